Printing in the background ignores what the user asked for. PrintByThread and RunPrintThread always send one copy of every page, even when a copy count and a page range have been set, while Print honours both. A caller who sets three copies of pages 2 to 4 gets a different job depending only on which method is used. Background printing should use the stored copy count and page range. A job started by PrintByThread should keep the values in force when it was requested, even if they change straight afterwards. Print must behave as it does today.

Print passes m_nReportCopies, m_nStartPage and m_nEndPage to PrintToPrinter, so it follows whatever was stored beforehand. RunPrintThread, which PrintByThread starts on a new thread, passes the literals 1, 0 and 0. The comment inside it says so openly: one copy of every page, whatever the copy count and page selection are. Nothing tells the caller that the settings are dropped. PrintByThread returns true and the wrong job comes out of the printer, without an exception or an error flag.

The cause is that the class has two separate calls to PrintToPrinter, each wrapped in its own try and catch. The error handling is the same in both: set m_bError, then show the message, with the inner exception's message if there is one. Only the arguments differ. I want one place that prints and reports failure, with the copy count and range handed in, so the two routes cannot drift apart again. That is a private PrintPages taking three integers, and Print, PrintByThread and RunPrintThread all go through it.

The smallest fix would be to put the three fields into RunPrintThread in place of the literals. That is not quite enough, because PrintByThread returns without waiting. A caller may well start one job and immediately store settings for the next, and the new thread could then read the later values, or a mixture of old and new. So PrintByThread copies the three values into locals after preparation succeeds and before the thread starts, and the thread's delegate uses those locals. I take the copies after InitPrintPreview rather than before it, because preparation probably corrects a copy count of zero, and the job should see the corrected number.

Take three copies of pages 2 to 4. Today Print calls PrintToPrinter(3, false, 2, 4), while the background route calls PrintToPrinter(1, false, 0, 0), which is one copy of the whole report. With the new lines both routes call PrintToPrinter(3, false, 2, 4). If the caller stores a count of 1 right after PrintByThread returns, the running job still prints three, since its numbers are already fixed.

With one copy and no page selection, both page fields are 0 after PrivateInit, as the comment on them says. The background route then passes 1, 0 and 0, exactly the literals it passes now. Callers who never touch the settings therefore see no difference. Callers who do set them and print in the background will notice, and that is the point of the change.

RunPrintThread is public, so I keep its name and signature even though PrintByThread no longer starts it. Called directly, it now prints with the stored values on the calling thread. Such a call does not go through preparation, so a stored count of zero could reach the printer where the literal 1 used to go. I hold it at a minimum of one with Math.Max, so a direct call never asks for fewer copies than it does now. Elsewhere in the program a CCReport is returned by dga and passed to ReportRoot_Assign, and neither is affected because no existing signature changes.

Two behaviours I leave alone on purpose. Print still returns true after a failed print, with m_bError set and the same message box; PrintPages returns nothing, so that result stays as it is. The thread also still reads m_pReportDocument when it runs, so the document has to stay open until printing ends. The comment on PrintByThread keeps that warning but refers to the printing rather than to RunPrintThread, and the comment on the page range fields now names PrintByThread beside Print.

A test should pin down the arguments that reach PrintToPrinter on each route: 3, 2 and 4 through Print, PrintByThread and RunPrintThread, and 1, 0 and 0 when nothing is selected. It should also change the stored values right after PrintByThread returns and check that the job keeps the earlier ones, and call RunPrintThread directly with a count of zero and expect one copy. A failing print should still set the error flag on every route.

@@ -47,8 +47,8 @@
 		private int m_nLanguage;
 		private int m_nForceBaseDecimal;
 		/// <summary>
-		/// Page range passed to PrintToPrinter by Print; filled by SetPagesSelection or
-		/// SetPrinterSetting, and 0 for both after PrivateInit.
+		/// Page range passed to PrintToPrinter by Print and PrintByThread; filled by
+		/// SetPagesSelection or SetPrinterSetting, and 0 for both after PrivateInit.
 		/// </summary>
 		private int m_nStartPage;
 		private int m_nEndPage;
@@ -719,31 +719,15 @@
 			{
 				return false;
 			}
-            try
-            {
-                m_pReportDocument.PrintToPrinter(m_nReportCopies, false, m_nStartPage, m_nEndPage);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                m_bError = true;
-                if (null != ex.InnerException)
-                {
-                    MessageBox.Show(string.Format("{0}\n{1}", ex.Message, ex.InnerException.Message), "Print Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message, "Print Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
+            PrintPages(m_nReportCopies, m_nStartPage, m_nEndPage);
             return true;
 		}
 
 
 		/// <summary>
 		/// Preparation runs on the calling thread; printing then runs on a new thread, and the
-		/// method returns true without waiting, so the document must stay open until RunPrintThread
-		/// ends.
+		/// method returns true without waiting, so the document must stay open until the printing
+		/// ends. The job uses the copy count and page range stored when this method is called.
 		/// </summary>
 		public bool PrintByThread()
 		{
@@ -752,20 +736,38 @@
 				return false;
 			}
 			
-			Thread thread = new Thread(new ThreadStart(RunPrintThread));
+			// Copied before the thread starts, so setters called after this method returns do not
+			// alter the job already under way.
+			int nCopies = m_nReportCopies;
+			int nStartPage = m_nStartPage;
+			int nEndPage = m_nEndPage;
+
+			Thread thread = new Thread(new ThreadStart(delegate { PrintPages(nCopies, nStartPage, nEndPage); }));
 			thread.Start();
 
 			return true;
 		}
 
 
+		/// <summary>
+		/// Prints on the calling thread with the stored page range and copy count. It does not
+		/// prepare the document, so a copy count below one is raised to one here.
+		/// </summary>
 		public void RunPrintThread()
 		{
-			// Always prints one copy of every page, whatever the copy count and page selection
-			// are. A failure is shown as Print shows it.
+			PrintPages(Math.Max(1, m_nReportCopies), m_nStartPage, m_nEndPage);
+		}
+
+
+		/// <summary>
+		/// The one place that sends the document to the printer. A failure is shown and sets
+		/// m_bError rather than being rethrown.
+		/// </summary>
+		private void PrintPages(int nCopies, int nStartPage, int nEndPage)
+		{
 			try
 			{
-				m_pReportDocument.PrintToPrinter(1, false, 0, 0);
+				m_pReportDocument.PrintToPrinter(nCopies, false, nStartPage, nEndPage);
 			}
 			catch (Exception ex)
 			{
